The zhenZi button shows a message page in two cases: when this round's uses are exhausted, and when no interstitial ad is available. Each case fills the page's title and text only when the game language is Arabic, Chinese, English or TraditionalChinese. In any other language the page opens but gets no content for that case. Any other language should fall back to the English title and text. The four known languages should keep their current wording. The two message cases should also share one language choice, so a language added later cannot be handled differently in each case.

The zhenZi click handler has two branches that end by opening GameTSFrom. The first runs when nowzz is 0 and zz is exactly 6: it calls TTUIPage.ShowPage<GameTSFrom>() and then runs a chain of four if/else-if tests on LanguageService.Instance.Language.Name. The second runs when nowzz is 0, zz is below 6 and TJSDK.IsInterstitialAvailable() is false. It repeats the same ShowPage call and the same four-way chain with different Chinese texts, then returns. Each arm of each chain casts TTUIPage.allPages["GameTSFrom"] to GameTSFrom and calls reshContent with a title and a message.

The existing comment says it directly: only these four language names get a reshContent call. Neither chain has a closing else. For any other Language.Name, the handler opens the page and never tells it what to say. The page then probably shows whatever it last held or whatever its prefab carries. A player in that situation gets a prompt with no explanation, and most likely a stale one if an earlier call already set the text. That is the gap to close.

The obvious fix inside the current shape would be to add an else arm to each of the two chains. That leaves two copies of the same language switch, and each case has to be kept in step by hand. A missing fallback in one branch would be easy to miss in review. I would rather have one private method on MainForm that opens the page and picks the title and message by language. The two branches would only supply their four messages. Then the fallback lives in one place, and both cases get it by construction.

The method, showPrompt, takes four strings: the Arabic, Chinese, English and TraditionalChinese messages. The titles already match across both chains ("موجه" for Arabic, "提示" for both Chinese variants, "Prompt" for English), so they can live inside the method. Passing them in would only repeat them at each call. The method calls TTUIPage.ShowPage<GameTSFrom>() first, as both branches do today. It then fetches the page from TTUIPage.allPages["GameTSFrom"] once, reads LanguageService.Instance.Language.Name once, and tests for "Arabic", "Chinese" and "TraditionalChinese". The final else handles English and every unknown name with the "Prompt" title and the English message.

Folding English into the final else is what makes the fallback cost nothing. An explicit "English" arm plus a separate default arm would make the same call twice. A reader of the method can see that English is the default because no other branch names it.

I also considered a dictionary keyed by language name, since System.Collections.Generic is already imported. But the file writes its language handling as explicit if/else chains. The messages differ per call site, so a static table would still need per-call data passed in. A short chain in the method matches how the file reads now and stays easy to compare with the old arms.

Ordering matters here. Today the page is shown first and reshContent runs afterwards. That is probably needed, because the allPages entry is probably created or refreshed by ShowPage, the same way the xiugai button shows timeControlForm and then calls Refresh through allPages. The method keeps that order. Reading Language.Name once instead of up to four times changes nothing observable, because nothing between the reads could change the language.

The texts must not move. For the exhausted case the call passes the Arabic message exactly as it stands today, "本局天罚次数已用完！" for Chinese, "The number of days of this Council has been exhausted" for English and "本局天罰次數已用完！" for TraditionalChinese. For the no-ad case it passes the same Arabic message, "暂无广告！" for both Chinese variants, and the same English sentence. The English no-ad text repeats the exhausted sentence today. That is arguably wrong, but the task only asks for a fallback, so I keep it as it is. The no-ad branch still ends with return after the prompt, so no charges are granted when no ad is available. That part of the flow and its comment stay true.

Here is an example with the exhausted case, where nowzz is 0 and zz is 6. With Language.Name "Chinese", the present chain calls reshContent("提示", "本局天罚次数已用完！"), and under the new lines showPrompt makes the same call. With a language name outside the four, such as a hypothetical "French", the present code shows GameTSFrom and makes no reshContent call at all. Under the new lines it calls reshContent("Prompt", "The number of days of this Council has been exhausted").

A second example covers the no-ad case, where nowzz is 0, zz is 3 and no interstitial is available. TJAnalyze.Events("TZGG") still fires first, as before. With "TraditionalChinese" both versions end in reshContent("提示", "暂无广告！") and return. With an unknown name, the present code returns with an unfilled page, and the new code fills it with the English pair before returning.

Several edge cases stay untouched. Language.Name is only read when a prompt is needed, as today, so the nowzz > 0 path never touches LanguageService. If Language.Name were null, the equality tests would all be false and the fallback would apply rather than throwing. That beats the present silent page, though I am not adding a null guard for Language itself. The branch where nowzz is 0 and zz is above 6, and the one where nowzz is negative, still show nothing, because the message branches' conditions are unchanged.

Outside the two branches and the new method, only comments need care. The file header ends with "otherwise a message page is shown". I will extend it to say the page uses the current language, falling back to English. The "Only these four language names get a reshContent call" comment disappears with the chain it described, because it would now be false. A short comment on showPrompt states the fallback instead. Other files reach MainForm through allPages["MainForm"] to call Refresh and rotateList. Neither of those changes, and the new method is private, so no caller sees a new name.

A test should pin down several points. For each of the four known language names, each case produces exactly the title and message it produces today. An unknown name, and a null name, produce "Prompt" with the English message of that case. The page is shown before reshContent is called. The no-ad case still returns without touching nowzz, and the exhausted case leaves both PlayerPrefs counters untouched.

@@ -5,7 +5,8 @@
  * flow. It reads two PlayerPrefs counters and, while charges remain, calls completeFinsh. That
  * method replaces a random monster behind a door animation and moves one charge from remaining to
  * used. When no charges remain, an interstitial refills two charges if fewer than six have been
- * used; otherwise a message page is shown.
+ * used; otherwise a message page is shown in the current language, or in English when the
+ * language has no texts of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,25 +166,7 @@
             else
             if (nowzz == 0 && zz == 6)
             {
-                TTUIPage.ShowPage<GameTSFrom>();
-
-                // Only these four language names get a reshContent call.
-                if (LanguageService.Instance.Language.Name == "Arabic")
-                {
-                    ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("موجه", "وقد تشغيل عنة المجلس من عدد");
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese")
-                {
-                    ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("提示", "本局天罚次数已用完！");
-                }
-                else if (LanguageService.Instance.Language.Name == "English")
-                {
-                    ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("Prompt", "The number of days of this Council has been exhausted");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese")
-                {
-                    ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("提示", "本局天罰次數已用完！");
-                }
+                showPrompt("وقد تشغيل عنة المجلس من عدد", "本局天罚次数已用完！", "The number of days of this Council has been exhausted", "本局天罰次數已用完！");
             }
             else
             if (nowzz == 0 && zz < 6)
@@ -201,24 +184,7 @@
                 // charges are granted.
                 if (!TJSDK.IsInterstitialAvailable())
                 {
-                    TTUIPage.ShowPage<GameTSFrom>();
-
-                    if (LanguageService.Instance.Language.Name == "Arabic")
-                    {
-                        ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("موجه", "وقد تشغيل عنة المجلس من عدد");
-                    }
-                    else if (LanguageService.Instance.Language.Name == "Chinese")
-                    {
-                        ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("提示", "暂无广告！");
-                    }
-                    else if (LanguageService.Instance.Language.Name == "English")
-                    {
-                        ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("Prompt", "The number of days of this Council has been exhausted");
-                    }
-                    else if (LanguageService.Instance.Language.Name == "TraditionalChinese")
-                    {
-                        ((GameTSFrom)TTUIPage.allPages["GameTSFrom"]).reshContent("提示", "暂无广告！");
-                    }
+                    showPrompt("وقد تشغيل عنة المجلس من عدد", "暂无广告！", "The number of days of this Council has been exhausted", "暂无广告！");
                     return;
                 }
 
@@ -247,6 +213,35 @@
     public void rotateList()
     {
         transform.Find("header/list/Image").DORotate(new Vector3(0, 0,0), 0.5f);
+    }
+    /// <summary>
+    /// Shows GameTSFrom with the title and message for the current language. Any language other
+    /// than Arabic, Chinese and TraditionalChinese gets the English title and message, so the page
+    /// is never left without content.
+    /// </summary>
+    void showPrompt(string arabicContent, string chineseContent, string englishContent, string traditionalContent)
+    {
+        TTUIPage.ShowPage<GameTSFrom>();
+        // Looked up after ShowPage, as the page entry is read through allPages.
+        GameTSFrom page = (GameTSFrom)TTUIPage.allPages["GameTSFrom"];
+        string languageName = LanguageService.Instance.Language.Name;
+        if (languageName == "Arabic")
+        {
+            page.reshContent("موجه", arabicContent);
+        }
+        else if (languageName == "Chinese")
+        {
+            page.reshContent("提示", chineseContent);
+        }
+        else if (languageName == "TraditionalChinese")
+        {
+            page.reshContent("提示", traditionalContent);
+        }
+        else
+        {
+            // English and every language without its own texts.
+            page.reshContent("Prompt", englishContent);
+        }
     }
     /// <summary>
     /// 随机选中一个怪物，开门动画结束后将其销毁并重新生成
